Pasting Excel cells that contain a line break or a tab goes wrong. Excel puts such a cell on the clipboard in quotes, with inner quotes doubled, but the TSV reader breaks it apart at the line break or tab, so one record becomes several damaged rows or shifted columns. Such a cell should arrive as one value, without the wrapping quotes and with inner quotes restored. All other text, including cells that merely contain quotes, must read as it does today.

The reader normalises "\r\n" to "\n", splits the whole text at every "\n", drops one final empty line and then splits each line at every tab. Quotes play no part in this. That is fine for simple cells, but Excel wraps a cell in quotes when its text contains a line break or a tab, precisely because those characters would otherwise read as separators. The cause is therefore the order of work: once the text is cut at line breaks, the pieces of a quoted cell already sit in different rows, and nothing later can tell that they belonged together.

Take "Id\tNote\n1\t\"a\nb\"\n" with no schema. The present lines yield the header, then a row with 1 and "a (opening quote still attached), then a row whose Id is b" with nothing for Note. With the new splitting, the cell is recognised at its opening quote and read to its closing one, so there is a single row with 1 and the two-line text a, b. With a schema whose Id is an integer it is worse today, since the stray b" is headed for conversion to that column type and probably throws. The grid passes clipboard text together with a schema, so that is the path that matters.

I could glue lines back together after the split by counting quotes, but an ordinary cell such as 5" pipe has an odd count and would swallow the rows after it. Walking the text cell by cell is safer: at each cell start I ask whether a quoted cell begins exactly there, and otherwise take everything up to the next tab or line break. A quote in the middle of a cell is then never considered.

I also want to be strict about what counts as quoted. The cell must open with a quote, contain at least one tab or line break, treat doubled quotes as content, and close with a quote directly followed by a separator or the end of the text. A cell that is just "x" in quotes holds no separator, so it keeps its quotes as it does now. An opening quote that never closes properly also falls back to plain splitting. One ambiguity remains: two neighbouring plain cells "a and b" look exactly like one quoted cell with a tab inside, and they will now be read as one. The text alone cannot separate the two cases, and the quoted reading is the likelier one for Excel data.

The row rules have to survive the new loop. Empty or null text gives no rows. A lone "\n" gives one row with one empty cell, because only the final empty line is ignored. A trailing tab, as in "2\t", must still produce an empty second cell, so the loop has to continue at the end of the text while a row is unfinished. The "\r\n" normalisation stays in front, so a break inside a cell comes out as "\n". Header names go through the same splitting, so a column title with a line break also becomes one name.

Tests should pin down a quoted cell with a line break, one with a tab, one with doubled inner quotes next to a line break, and a quoted header. Beside them belong the cases that must not move: "x" keeping its quotes, 5" pipe, an unclosed opening quote, a trailing tab, and text with and without a final line end. The summary comment needs a sentence on quoted cells as well, since it describes how the text is read.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DxFW
@@ -26,12 +28,11 @@
         /// With a schema the result is a copy of it, rows included, plus the text's rows: a first
         /// line that repeats the column names is skipped, cells are converted to the column types,
         /// empty cells become null and missing cells stay null.
+        /// A cell in quotes that holds a tab or a line break is read as one cell, without its quotes.
         /// </summary>
         public static DataTable GetDataTableFromTSV(string tsv, DataTable schema)
         {
-            var lines = (tsv ?? "").Replace("\r\n", "\n").Split('\n').ToList();
-            if (lines.Last() == "") lines.RemoveAt(lines.Count - 1);
-            var rows = lines.Select(l => l.Split('\t')).ToList();
+            var rows = SplitRows((tsv ?? "").Replace("\r\n", "\n"));
 
             var dt = schema?.Copy() ?? new DataTable();
             if (schema == null && rows.Count > 0)
@@ -51,5 +52,32 @@
             }
             return dt;
         }
+
+        /// <summary>A cell in quotes with a tab or line break inside, where a doubled quote stands for one quote.</summary>
+        private static readonly Regex QuotedCell = new Regex(@"\G""((?:[^""\t\n]|"""")*[\t\n](?:[^""]|"""")*)""(?![^\t\n])");
+
+        /// <summary>Splits text with \n line ends into rows of cells. A final empty line gives no row.</summary>
+        private static List<string[]> SplitRows(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            int start = 0;
+            // An unfinished row at the end of the text still needs its last, empty cell.
+            while (start < text.Length || cells.Count > 0)
+            {
+                var quoted = QuotedCell.Match(text, start);
+                int end = quoted.Success ? start + quoted.Length : text.IndexOfAny(new[] { '\t', '\n' }, start);
+                if (end < 0) end = text.Length;
+                cells.Add(quoted.Success ? quoted.Groups[1].Value.Replace("\"\"", "\"") : text.Substring(start, end - start));
+
+                if (end == text.Length || text[end] == '\n')
+                {
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                start = end + 1;
+            }
+            return rows;
+        }
     }
 }
